When the general settings cannot be fetched, the kiosk drops to default settings, even if it received proper ones earlier. A short network outage at start-up or during a reload is enough. A successful reply that cannot be parsed is worse: the exception leaves the loader, or empty settings are put in force.

The kiosk should remember across restarts the last settings it received for its registered company, and use them whenever the service gives no usable ones. Defaults remain the last resort. Trouble with the remembered copy must never stop freshly received settings from taking effect.

LoadSettings has exactly one good outcome today: the reply decodes, the plugin's GeneralSettings receives the result, and the method returns. Every handled failure ends in the last statement, which assigns a new SKGeneralSettings. So the kiosk's configuration is only as reliable as the network at the moment of the call, and nothing remembers what the service said an hour or a day earlier.

The loader is called from the plugin class and from the buttons code, so it probably runs once at start-up and again when somebody asks for a reload. Both moments suffer. A start without network gives a kiosk with defaults. A reload during a brief outage is more annoying, because it replaces settings that were working a second before. A copy held only in memory would cure the reload and leave the start-up case alone, so the copy has to live on disk.

There is a second way for the load to go wrong. The catch clause accepts WebException only, and the comment near the end admits that a JSON parsing exception propagates without assigning anything. A proxy that answers 200 with an HTML page produces exactly that. A fallback that ignored this case would miss one of the situations it is meant for, so I widen the clause to WebException, IOException and JsonException. IOException belongs there because the body is read from a stream that can break off halfway. I stay with these three kinds instead of catching everything, so that a programming mistake still surfaces.

The quiet variant is a reply that parses but holds no settings. If RawData is the text null, the second deserialization returns a null reference, and the present lines put that straight into GeneralSettings, log it as obtained and return. If RawData is missing altogether, DeserializeObject receives a null string and throws ArgumentNullException, which the catch does not cover. I treat both as no usable settings: a small ParseRawData gives null for a null string, and LoadSettings applies and remembers the result only when it is not null. Otherwise it logs a warning and runs on to the fallback. This also ensures that an empty reply never overwrites a good copy.

For the stored content I prefer the RawData text as received over a fresh serialization of the SKGeneralSettings object. The text has just been parsed successfully by the same type, so reading it back follows the same path and yields the same values. Serializing the object would lose any field that the type does not know yet, and I would have to check that every member survives the round trip.

The copy also needs to know whose it is. The request is made for the registration's CompanyId, and a kiosk can presumably be registered again for another company. Showing the former company's settings would be worse than showing defaults, so CompanyId is stored beside RawData and compared on reading. I write it through string interpolation, which works whatever type the property has and turns a missing id into an empty string. I do not put the id into the file name, since that would need a check for characters the file system refuses and would leave old files lying around. One file holding the latest company's settings is enough.

For the location I use the local application data folder of the user, with a subfolder named after AssemblyId. That identifier already belongs to the plugin, so no new configuration is needed. I considered putting the text into the plugin settings where the registration is kept, but those are probably edited by people, and a machine-written blob does not fit there. Local application data is normally writable by the process; whether the host restricts it on a given installation still has to be checked, and the code tolerates a refusal.

Order matters on success. GeneralSettings is assigned first and the copy is written afterwards, and SaveSettings handles IOException and UnauthorizedAccessException itself with a warning. A full disk therefore costs only the memory of the settings, never the settings themselves. Reading is just as forgiving: a missing file, a copy for another company, an access problem or a file cut short by a power loss all give null, and the caller then takes new SKGeneralSettings as it does today. I accept a plain WriteAllText for that reason; a damaged file leads to today's result and is rewritten on the next good load.

Take a kiosk whose last good reply had RawData of {"A":1}, and let the next request end with status 503. GetResponse throws WebException, the warning is logged, and the present lines assign default settings. With the new lines the same warning appears, the file is read, its CompanyId matches, and the object parsed from {"A":1} becomes GeneralSettings again. If no file exists, the result is the default object in both versions.

Now take a 200 reply of {"RawData":"null"}. At present GeneralSettings becomes null and the log claims that settings were obtained, so whatever reads them next probably fails. With the new lines generalSettings is null, the condition is false, a warning is logged and the saved copy or the default object is used. A 200 reply of plain HTML, which today throws a JsonReaderException out of LoadSettings, takes the same road through the widened catch.

Callers notice three things: remembered settings instead of defaults after a failure, no parsing exception from the call, and extra log lines. The method's signature stays as it is. Remembered settings can be out of date, so the log entry states when the file was last written, which lets someone reading the log tell an old configuration from a fresh one. I set no age limit, because old settings for the right company still serve a kiosk better than defaults do.

Tests should pin down a good load followed by a failing one for the same company, the same pair with a different CompanyId, which must give defaults, and a failure with no file at all. They should also cover RawData absent and RawData holding null, checking that neither touches the stored file, and a corrupted file, which must give defaults without an exception. Finally, an unwritable folder must still leave the freshly received settings in force.

@@ -3,8 +3,9 @@
  * SmartKioskPlugin.GeneralSettings. LoadSettings first reads the registration from the plugin's
  * saved settings to get the company id for the query string. It then sends a GET request built by
  * ApiRequest and decodes the reply twice: an outer SettingsResponse whose RawData string holds the
- * SKGeneralSettings JSON. On a non-OK status or a WebException it logs a warning and falls back to
- * a default SKGeneralSettings.
+ * SKGeneralSettings JSON. Each usable RawData is also saved to a local file together with the
+ * company id. When the endpoint gives no usable settings, it logs a warning and falls back to the
+ * saved copy for the same company, or to a default SKGeneralSettings when there is none.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     class GeneralSettingsLoader
     {
+        // Local copy of the last settings received, used when the endpoint gives none.
+        private static string SavedSettingsPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            $"{SmartKioskPlugin.AssemblyId}",
+            "SKGeneralSettings.json");
+
         public static void LoadSettings()
         {
             var sk_registration = LoadRegistrationSettings();
@@ -40,14 +47,18 @@
 
                     // RawData carries the settings as an embedded JSON string, so it needs its own
                     // deserialization pass.
-                    var generalSettings =
-                        JsonConvert.DeserializeObject<SKGeneralSettings>(content.RawData);
+                    var generalSettings = ParseRawData(content?.RawData);
+                    if (generalSettings != null)
+                    {
+                        SmartKioskPlugin.GeneralSettings = generalSettings;
+                        PluginContext.Log.Info(
+                            $"General settings obtained: {JsonConvert.SerializeObject(generalSettings)}");
+                        SaveSettings(sk_registration, content.RawData);
+                        // Returning here skips the fallback at the end of the method.
+                        return;
+                    }
 
-                    SmartKioskPlugin.GeneralSettings = generalSettings;
-                    PluginContext.Log.Info(
-                        $"General settings obtained: {JsonConvert.SerializeObject(generalSettings)}");
-                    // Returning here skips the default assignment at the end of the method.
-                    return;
+                    PluginContext.Log.Warn("Error to get GeneralSettings: the reply holds no settings");
                 }
                 else
                 {
@@ -55,14 +66,14 @@
                         $"Error to get GeneralSettings:\n{JsonConvert.SerializeObject(response)}");
                 }
             }
-            catch (System.Net.WebException e)
+            catch (Exception e) when (e is System.Net.WebException || e is IOException || e is JsonException)
             {
                 PluginContext.Log.Warn($"Error to get GeneralSettings:\n{e}");
             }
 
-            // Only the non-OK and WebException paths reach this line; an exception from JSON
-            // parsing propagates without assigning anything.
-            SmartKioskPlugin.GeneralSettings = new SKGeneralSettings();
+            // Every path without usable settings reaches this line: a failed request, a non-OK
+            // status, and a reply that is unreadable or empty.
+            SmartKioskPlugin.GeneralSettings = LoadSavedSettings(sk_registration) ?? new SKGeneralSettings();
         }
 
         /// <summary>
@@ -89,6 +100,60 @@
             return new SKRegistration();
         }
 
+        private static SKGeneralSettings ParseRawData(string rawData)
+        {
+            return rawData == null ? null : JsonConvert.DeserializeObject<SKGeneralSettings>(rawData);
+        }
+
+        /// <summary>
+        /// Saves the received settings text for the registered company. A failure is only logged,
+        /// because the settings themselves are already in force.
+        /// </summary>
+        private static void SaveSettings(SKRegistration registration, string rawData)
+        {
+            try
+            {
+                var saved = new SavedSettings { CompanyId = $"{registration.CompanyId}", RawData = rawData };
+                Directory.CreateDirectory(Path.GetDirectoryName(SavedSettingsPath));
+                File.WriteAllText(SavedSettingsPath, JsonConvert.SerializeObject(saved));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PluginContext.Log.Warn($"Error to save GeneralSettings:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved settings back; it returns null when there is no readable copy for the
+        /// registered company.
+        /// </summary>
+        private static SKGeneralSettings LoadSavedSettings(SKRegistration registration)
+        {
+            try
+            {
+                if (!File.Exists(SavedSettingsPath))
+                {
+                    return null;
+                }
+
+                var saved = JsonConvert.DeserializeObject<SavedSettings>(File.ReadAllText(SavedSettingsPath));
+                if (saved == null || saved.CompanyId != $"{registration.CompanyId}")
+                {
+                    PluginContext.Log.Warn("Saved GeneralSettings do not belong to the registered company");
+                    return null;
+                }
+
+                PluginContext.Log.Info(
+                    $"Using GeneralSettings saved at {File.GetLastWriteTime(SavedSettingsPath)}");
+                return ParseRawData(saved.RawData);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                PluginContext.Log.Warn($"Error to read saved GeneralSettings:\n{e}");
+                return null;
+            }
+        }
+
         private static System.Net.HttpWebRequest ApiRequest(Uri uriWithQuerry, string method, object parameters = null)
         {
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uriWithQuerry);
@@ -109,5 +174,12 @@
             return request;
         }
 
+        // Content of the local file: RawData as received, and the company it was received for.
+        private class SavedSettings
+        {
+            public string CompanyId { get; set; }
+            public string RawData { get; set; }
+        }
+
     }
 }
